The reactor's start-up is a single instant switch. When the last core goes in, its lights jump to full strength and the glow snaps to white in one frame. The fanfare around it (sound, shake, flash) has no visible build-up to match.

Worse, Try It's free mode, including a launch straight into a room, marks the lab as won and says "The lab is lit", yet the reactor stays dark because its lights only come on through the core path.

The reactor should power up over a moment when it is won by play, and be lit from the start in free mode. It must never brighten twice, and it must never be left half-lit.

Today the whole reactor start-up lives inline in CoreInserted. Once CoresIn reaches coresNeeded and Won is still false, it loops over reactorLights, enables each non-null light and multiplies its intensity by 1.6. It then sets reactorGlow's colour to Color.white, shows the "reactor is running" toast, plays the big sound, shakes the camera and flashes at the glow. Everything visual about the reactor changes in the same frame the flash fires, so the light itself has no rise. It is simply off, then on.

The second problem is in Begin. With free set, Begin sets Won to true and opens every exit's door. It does nothing to the reactor. Since CoreInserted only starts the reactor when Won is false, a free-mode session can never light it, not even by inserting all three cores. Objective still reports "The lab is lit" once Won is true. So Try It, and any launch that names a room (which goes through StartGame(true) and probably on to Begin(true)), shows a won lab with a dark reactor at its centre.

I want one place that knows how to start the reactor, used by both paths. Free mode calls it at once with no animation. The winning core calls it with a ramp. I am giving it a private StartReactor(bool instant). It is guarded by its own flag, m_ReactorOn, rather than by Won, because Begin sets Won itself before it gets to the reactor. The flag also stops the 1.6 factor from compounding if Begin runs twice, or if a later path ever calls it again. Without it, a second call would multiply an already-brightened intensity again.

For the ramp I need each light's start and end intensity. I capture them when the reactor starts, not in Awake. The example scene builder assigns reactorLights and reactorGlow after adding the component, so values read at start time are the ones actually in the scene. The target stays what the present code produces, the light's intensity times 1.6, so a fully powered reactor looks exactly as it does today. The start point depends on whether the light was already on. A light that was switched off rises from zero. One that was already glowing rises from its own intensity, so it does not dip before brightening. Each light is enabled at the start of the ramp, just as the present loop enables it.

The glow gets the same treatment. Its colour at start time is remembered, and it lerps towards Color.white with the same factor as the lights. The endpoint matches the old assignment. Null lights and a missing reactorGlow are skipped, exactly as the present loop and the present null check skip them.

The ramp is a coroutine that steps t by Time.deltaTime until it reaches the length. At each step it applies Mathf.SmoothStep(0, 1, t / length), then finishes by applying 1 exactly. That final step guarantees the lights land on their targets and not on whatever fraction the last frame reached. Applying a factor lives in a small SetReactor(float k) method, so the instant path, each ramp step and the finishing step all share one piece of code.

The ramp length is a public field with a tooltip, in the same style as reactorLights and frame, defaulting to 2.5 seconds. A length of zero or less takes the instant path. A designer who prefers the old snap can set it to 0, and no division by zero happens in the coroutine.

There is one place the ramp could be cut short. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and OnDisable already exists to put the feature's settings back. If the lab's GameObject is deactivated mid-ramp, the lights would freeze part-way, for example at some intensity between 0 and 3.2. So OnDisable first checks whether a ramp is still running and, if so, applies factor 1 and clears the handle. It does this before the existing early return for a missing feature, because the reactor's state does not depend on the feature having been found.

I considered starting the ramp from Update with a timer instead of a coroutine. But Go, OpenRoutine and AlarmRoutine are all coroutines already, and a coroutine keeps the ramp self-contained without another per-frame branch in Update. I also considered leaving the reactor dark in free mode and changing the free-mode text instead. But "The lab is lit" and the promise that every room is open describe the finished lab. Lighting the reactor makes free mode show the lab as the game means it to look when won.

CoreInserted shrinks rather than grows. In the winning branch, the light loop and the glow assignment become a single StartReactor(false) call right after Won is set. The toast, sound, shake and flash keep their order and values, so the flash still fires at the glow's position as the ramp begins. The comment there, "Won is checked so the reactor starts once; in free mode cores only count up", stays true. In free mode the reactor is already on, and inserting cores only advances the count and shows the "Core in place" toast. Begin gains one call, StartReactor(true), after the doors are opened inside the free branch. Play without free never touches the reactor there.

Here is a worked example. Take a reactor light that starts disabled at intensity 2, with the glow at some dim colour. At present, the third core leaves it enabled at intensity 3.2 with the glow white in that same frame. Under the new lines it is enabled at once with intensity 0. At 1.25 seconds, t / 2.5 is 0.5 and SmoothStep gives 0.5, so the intensity is 1.6 and the glow is halfway to white. At 2.5 seconds it sits at 3.2 with a white glow. The end state is identical; only the path differs.

For Try It with the same light, present code leaves it disabled at 2 for the whole session. New code enables it at 3.2 with a white glow the moment Begin(true) runs. A second light already on at intensity 1 ramps from 1 to 1.6 in play, and jumps to 1.6 in free mode.

Nothing outside the file sees a different signature. Begin, CoreInserted, Won, CoresIn and Objective keep their names and results. The only new public member is the ramp-length field, which a scene can leave at its default. The promo recorder's prepare hook that closes door 3-7 is unaffected. Whether the light system needs an explicit frame invalidation while intensities change under reuseStillFrames is something to check in the running demo. The present code changes intensities without calling MarkChanged, so I am probably safe following it.

A test should pin down several things. Begin(true) leaves every reactor light enabled at 1.6 times its prior intensity and the glow white. Calling Begin(true) twice does not reach 2.56 times. In normal play, after coresNeeded insertions the lights reach exactly 1.6 times once the ramp length has passed, and partway through they lie strictly between start and target. Deactivating the lab's GameObject mid-ramp leaves them at the target. A ramp length of 0 matches the old instant result in the same frame.

@@ -29,6 +29,10 @@
         [Tooltip("Lights that come on, or brighten, when the reactor starts.")]
         public StudioLight[] reactorLights = new StudioLight[0];
 
+        /// <summary>Seconds the reactor lights take to reach full strength when the last core goes in; 0 or less is at once.</summary>
+        [Tooltip("Seconds the reactor lights take to reach full strength when the last core goes in; 0 or less is at once.")]
+        public float reactorRamp = 2.5f;
+
         /// <summary>Which room the camera and the hero are in; null until the lab starts.</summary>
         public LabRoom Room { get; private set; }
 
@@ -52,6 +56,11 @@
         bool m_Moving;
         Vector2 m_Entry;
         float m_AlarmUntil;
+        bool m_ReactorOn;
+        float[] m_ReactorFrom = new float[0];
+        float[] m_ReactorTo = new float[0];
+        Color m_GlowFrom = Color.white;
+        Coroutine m_ReactorRamp;
 
         /// <summary>Any door opening or closing, e.g. the hero opening one, or a plate pressing one.</summary>
         public event Action<string, bool> DoorChanged;
@@ -112,6 +121,8 @@
                 foreach (LabRoom room in rooms)
                     foreach (LabExit exit in room.exits)
                         if (!string.IsNullOrEmpty(exit.door)) SetDoor(exit.door, true);
+                // Free mode shows the lab as won, so the reactor is lit from the start.
+                StartReactor(true);
             }
             hud.Toast(free
                 ? "Free mode: every door is open. Click anything to see its 2D Lights Studio settings."
@@ -177,6 +188,12 @@
 
         void OnDisable()
         {
+            // A stopped coroutine would leave the reactor half-lit, so a running ramp is finished here.
+            if (m_ReactorRamp != null)
+            {
+                SetReactor(1f);
+                m_ReactorRamp = null;
+            }
             // Nothing was saved when no feature was found.
             if (m_Feature == null) return;
             m_Feature.compose = m_Compose;
@@ -291,9 +308,7 @@
             if (CoresIn >= coresNeeded && !Won)
             {
                 Won = true;
-                foreach (StudioLight light in reactorLights)
-                    if (light != null) { light.enabled = true; light.intensity *= 1.6f; }
-                if (reactorGlow != null) reactorGlow.color = Color.white;
+                StartReactor(false);
                 hud.Toast("The reactor is running: the lab is yours. "
                           + "Every room is open on the map (M).", LabHud.ToastKind.Good, 6f);
                 LabFeedback.Play(LabFeedback.Sound.Big);
@@ -331,6 +346,53 @@
             player.Place(Room.World(m_Entry));
             yield return hud.FadeTo(0f, 0.3f);
             m_Moving = false;
+        }
+
+        /// <summary>
+        /// Switches the reactor lights on, brightens them by 1.6 and turns the glow white: at once for
+        /// free mode, or over reactorRamp seconds when the last core goes in. It runs once only, so
+        /// the brightening never compounds.
+        /// </summary>
+        void StartReactor(bool instant)
+        {
+            if (m_ReactorOn) return;
+            m_ReactorOn = true;
+            m_ReactorFrom = new float[reactorLights.Length];
+            m_ReactorTo = new float[reactorLights.Length];
+            for (int i = 0; i < reactorLights.Length; i++)
+            {
+                StudioLight light = reactorLights[i];
+                if (light == null) continue;
+                // A light that was off rises from nothing; one already on rises from its own strength.
+                m_ReactorTo[i] = light.intensity * 1.6f;
+                m_ReactorFrom[i] = light.enabled ? light.intensity : 0f;
+                light.enabled = true;
+            }
+            m_GlowFrom = reactorGlow != null ? reactorGlow.color : Color.white;
+            if (instant || reactorRamp <= 0f) SetReactor(1f);
+            else m_ReactorRamp = StartCoroutine(ReactorRoutine());
+        }
+
+        IEnumerator ReactorRoutine()
+        {
+            for (float t = 0f; t < reactorRamp; t += Time.deltaTime)
+            {
+                // Smoothstep eases the lights in and lets them settle instead of stopping sharply.
+                SetReactor(Mathf.SmoothStep(0f, 1f, t / reactorRamp));
+                yield return null;
+            }
+            // The last step lands exactly on full strength, whatever fraction the last frame reached.
+            SetReactor(1f);
+            m_ReactorRamp = null;
+        }
+
+        /// <summary>Sets the reactor between off (0) and fully running (1).</summary>
+        void SetReactor(float k)
+        {
+            for (int i = 0; i < reactorLights.Length; i++)
+                if (reactorLights[i] != null)
+                    reactorLights[i].intensity = Mathf.Lerp(m_ReactorFrom[i], m_ReactorTo[i], k);
+            if (reactorGlow != null) reactorGlow.color = Color.Lerp(m_GlowFrom, Color.white, k);
         }
 
         public string Objective
